A group chat message says who sent it and to which group, but it cannot say which members it is aimed at. Someone who is addressed in a busy group has nothing in the message to set it apart from the rest.

Let a sender name the members being mentioned when creating a group message, ignoring blank and repeated ids. A receiver should be able to see who was mentioned and whether the current user is among them. Messages without mentions must go out exactly as today, and messages lacking this information must still be read.

A group message today is described by the group, the sender, a type, an id and a body. Create takes exactly the group id, group name, body, message id and type, and takes the sender from Userself. None of that names a recipient inside the group, so a receiving client cannot tell a message meant for one member from general chatter.

The body looks like an obvious home for this, since it is already nested under "msgdata". I decide against it. MessageData is a separate type with its own Read and Write, and it is probably shared with other kinds of message, whereas being singled out among many members only means something in a group. Searching the text for an at-sign and a name would be worse, because names can repeat or change while the uuid is what this message already uses to identify its sender.

So the mentioned members become a list of uuids held by the message itself. The sender's uuid is a string here, so the mentions are strings too, and the test for the current user is a plain lookup of Userself.Instance.UserBase.Uuid in that list. That is the same source Create uses for FromUuid, which keeps both sides of the comparison in one form.

For the sending side I add a second Create that takes the mentions as a sixth argument, and let the present five-argument form call it with null. Callers that pass five arguments compile as before and get a message with no mentions. An optional parameter would serve nearly as well, but a separate overload leaves the existing signature untouched, even for code that refers to the method as a delegate.

The list needs a little cleaning on the way in. A user can easily pick the same member twice, and a blank uuid identifies nobody. One private method therefore clears the list, returns early on null, and then adds each uuid that is neither empty nor already present, in the order given. Create and Read both go through it, so the list obeys the same rule whether it was built locally or arrived over the network. Clearing first also means that an instance which is filled a second time does not keep old mentions.

On the wire I want the smallest possible footprint. Write stores an array under "mentionuids" only when at least one member is mentioned. With no mentions the key is absent, and the payload is what goes out now. Writing an empty array every time would be slightly simpler, but it would alter every group message for the sake of the few that use the feature. Clients that do not know the key should be unaffected, as Read fetches values by name and never looks at what else is in the object.

Reading needs more care than the other keys do. Read indexes values such as jd["msgid"] directly, which is fine for keys that every message carries. A message from a client without this feature, or simply one that mentions nobody, has no "mentionuids", and LitJson throws when an absent key is indexed. I therefore ask first through the IDictionary interface that JsonData implements. A null value, or something other than an array, also counts as no mentions, and null elements are skipped. A malformed extra should not cost the user the message itself.

Take a message to group 42 created with the mentions "u7", "", "u7" and "u9". At present there is no way to pass them at all, and the receiver gets the body and id with no hint of either member. With the new overload the list becomes "u7" and "u9", Write emits "mentionuids" as an array of those two strings, and after Read a client whose own uuid is "u9" gets true from MentionsMe while one logged in as "u3" gets false. If the same message is created through the five-argument Create, "msgdata" and "msgid" are written as they are now, no mention key follows, and MentionsMe is false for everybody.

The offline path matters as well. It creates a GroupChat2SandC, calls Read on the stored data and then collects only MsgData. Older stored messages lack the new key, so the tolerant read is what keeps that path working. It also means that mentions in offline messages are parsed but then dropped by that caller. Carrying them further is a separate decision for that code, and I leave it alone.

One thing still has to be checked outside this class: whether the server passes on and stores keys it does not know. It probably relays the published payload as it is. If it rebuilds the object from known fields, mentions would silently disappear and the message would otherwise behave as it does now, so the failure is mild.

I expose the list as IReadOnlyList so that outside code reads it without a mutating interface, and the rule about blanks and repeats stays in one place. I do not filter out the sender's own uuid. Someone may mention themselves on purpose, and a client that wants to stay quiet about its own messages can compare FromUuid. The summary at the top describes what Create, Write and Read do, so it has to cover the optional key too.

Tests should pin down four things. A message without mentions writes no "mentionuids" key. One with mentions survives Write followed by Read with order kept and blanks and repeats gone. Read accepts an object where the key is absent, null or not an array. Reading a message without mentions into an instance that held some leaves the list empty.

@@ -1,11 +1,15 @@
 /*
  * Carries a group chat message over MQTT, published to the group's topic built from the numeric
  * GroupId. Create gets the instance from ProtocolMgr by protocol code and fills the sender from
- * the current user in Userself. It also sets the group id, group name, body, id and type. Write
- * sends the properties as they stand and nests the MessageData body under "msgdata". Read parses
- * the same keys back, converting groupid and msgtype to int. The factory class reports the same
- * protocol code.
+ * the current user in Userself. It also sets the group id, group name, body, id and type, and
+ * optionally the members being mentioned. Write sends the properties as they stand and nests the
+ * MessageData body under "msgdata"; mentioned uuids go out as the array "mentionuids", which is
+ * left out when nobody is mentioned. Read parses the same keys back, converting groupid and
+ * msgtype to int and accepting a message without "mentionuids". The factory class reports the
+ * same protocol code.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 namespace DORVOZA.Common.Network
@@ -19,8 +23,15 @@
         private int msgtype;
         private MessageData msgdata;
         private string msgid;
+        private readonly List<string> mentionuids = new List<string>();
 
         public static GroupChat2SandC Create(int groupid,string groupname,MessageData msgdata,string msgid,int msgtype)
+        {
+            return Create(groupid, groupname, msgdata, msgid, msgtype, null);
+        }
+
+        // mentions holds the uuids of the members the message is aimed at; null means nobody.
+        public static GroupChat2SandC Create(int groupid,string groupname,MessageData msgdata,string msgid,int msgtype,IEnumerable<string> mentions)
         {
             GroupChat2SandC c = (GroupChat2SandC)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.GroupChat2SandC);
             c.FromUuid = Userself.Instance.UserBase.Uuid;
@@ -30,6 +41,7 @@
             c.MsgData = msgdata;
             c.MsgId = msgid;
             c.MsgType = msgtype;
+            c.SetMentions(mentions);
             return c;
         }
 
@@ -57,6 +69,10 @@
         public int MsgType { get => msgtype; set => msgtype = value; }
         public MessageData MsgData { get => msgdata; set => msgdata = value; }
         public string MsgId { get => msgid; set => msgid = value; }
+        // Uuids of the mentioned members, without blanks or repeats. Empty when nobody is mentioned.
+        public IReadOnlyList<string> MentionUuids { get => mentionuids; }
+        // True when the current user is one of the mentioned members.
+        public bool MentionsMe { get => mentionuids.Contains(Userself.Instance.UserBase.Uuid); }
 
         public GroupChat2SandC()
             : base(MsgTopic.ToGroupChat)
@@ -78,6 +94,16 @@
             MsgData.Write(tempjd);
             jd["msgdata"] = tempjd;
             jd["msgid"] = MsgId;
+            // Sent only when someone is mentioned, so other messages carry no extra key.
+            if (mentionuids.Count > 0)
+            {
+                JsonData mentionjd = new JsonData();
+                foreach (string uuid in mentionuids)
+                {
+                    mentionjd.Add(uuid);
+                }
+                jd["mentionuids"] = mentionjd;
+            }
         }
         public void Read(JsonData jd)
         {
@@ -91,6 +117,47 @@
             MsgData = new MessageData();
             MsgData.Read(jd["msgdata"]);
             MsgId = jd["msgid"].ToString();
+            SetMentions(ReadMentions(jd));
+        }
+
+        // Returns null when the message has no usable "mentionuids" array.
+        private static List<string> ReadMentions(JsonData jd)
+        {
+            if (!((IDictionary)jd).Contains("mentionuids"))
+            {
+                return null;
+            }
+            JsonData mentionjd = jd["mentionuids"];
+            if (mentionjd == null || !mentionjd.IsArray)
+            {
+                return null;
+            }
+            List<string> uuids = new List<string>();
+            for (int i = 0; i < mentionjd.Count; i++)
+            {
+                if (mentionjd[i] != null)
+                {
+                    uuids.Add(mentionjd[i].ToString());
+                }
+            }
+            return uuids;
+        }
+
+        // Replaces the mentioned members, dropping blanks and repeats. Null clears the list.
+        private void SetMentions(IEnumerable<string> uuids)
+        {
+            mentionuids.Clear();
+            if (uuids == null)
+            {
+                return;
+            }
+            foreach (string uuid in uuids)
+            {
+                if (!string.IsNullOrEmpty(uuid) && !mentionuids.Contains(uuid))
+                {
+                    mentionuids.Add(uuid);
+                }
+            }
         }
     }
     class GroupChat2SandCFactory : ProtocolFactory<GroupChat2SandC>
